The BG contact dialog decides in three places whether it is dealing with a BG contact: when it fills the text boxes, when it creates a missing contact on OK, and when it writes the values back. Each decision has only one possible outcome, yet it is laid out as if there were several, and the write-back converts the same contact again for every field. This makes short logic slow to read and easy to get wrong when a field is added. Make these three places direct and consistent, with no change in what the dialog loads, creates, saves or throws.

The dialog has three `switch` statements over a contact type, and each has exactly one case, `ContactTypes.BG`, with no default. A `switch` tells the reader to expect several alternatives, but here every one of them is a yes-or-no question. The cost is in nesting: when the boxes are filled, four assignments sit inside a `switch` body, a case label and a further pair of braces, followed by a separate `break`.

The write-back has a second problem. It evaluates `_Item as BG` five times, once each for `BGFullName`, `BG_IK`, `IK_UNIDAV`, `EMail_UNIDAV` and `D2DID_UNIDAV`. Nothing replaces `_Item` between those assignments, so the repetition carries no meaning. The loading side already puts the converted contact into a local named `bg`, although it declares and assigns it in two statements. The two halves of the same round trip should look alike.

I replace each `switch` with an `if` that compares against `ContactTypes.BG`. For a single constant case without a default, the equality test selects exactly the same values, and every other type still falls through without doing anything. In the loading and saving blocks I declare `BG bg = _Item as BG;` once and use that local for all fields.

A tempting shortcut is to drop the type comparison and write only `bg != null` after the `as` conversion. I decide against it because it asks a different question. Today the contact's own `ContactType` value controls the branch, and the object's class matters only inside it. An object whose class and `ContactType` disagree would then be handled differently: a mismatch that fails today would be skipped silently. That may be worth discussing one day, but it does not belong in a simplification.

For the same reason I keep `as` and do not switch to a direct cast. If a contact reports `ContactTypes.BG` but is not a `BG` instance, the present code gets null from the conversion and throws a `NullReferenceException` at the first member access. With the single local, that still happens at the same field, `BG_IK` when loading and `BGFullName` when saving. A direct cast would throw an `InvalidCastException` instead, which is a visible difference.

The creation step needs a little more care because its `switch` is nested under `if ( _Item == null )`. Both conditions have to hold before a contact is created, so they combine into one test with `&&`. If `_Item` is null and `_ContactType` is `ContactTypes.BG`, both forms assign `new BG()`. If `_Item` is already set, both leave it alone, whatever `_ContactType` says. If `_Item` is null and the type is something else, `_Item` stays null in both forms and the following assignment to `_Item.Name` throws a `NullReferenceException`. I leave that last case as it is, since adding a message or a fallback there would be new behaviour.

A concrete save shows that the values do not move. Take a BG contact with "Meyer" in `_tbName`, "Anna" in `_tbName1` and "123" in `_tbIK`. The present lines store "Meyer Anna" in `BGFullName` and "123" in `BG_IK`, and the new lines store the same two strings through `bg`. With an empty `_tbName1`, the joined text is "Meyer " before `Trim()` and "Meyer" after it, also in both forms. The order of the five assignments stays as it is, in case a setter on the contact has side effects.

Three comments describe the present structure and have to follow the code. The one saying that only BG "has a case here" should speak of BG contacts filling the four boxes. The one beginning "The switch uses the item's own type" should refer to the check instead. The remark about leaving the `switch` explains a `break` that no longer exists, so it goes away. The comment about `ContactTypes.BG` above the creation step remains accurate as written.

The two conditions on the save path must also not be merged with each other. Creation depends on `_ContactType`, while the write-back depends on `_Item.ContactType`, and the comment there states why: a passed-in BG contact is saved as BG whatever type was given. Keeping the comparisons separate preserves that rule.

A test should pin down the round trip for a `BG` contact: the four IK and UNIDAV values appear in their boxes, and changed values come back in the matching properties, with `BGFullName` trimmed. It should also cover a null contact with `ContactTypes.BG`, which must yield a new `BG`, and a `BG` contact passed together with a different type argument, which must still save its BG fields. A contact of another type should leave those four boxes empty on load. All of these expectations hold for the present code too, so the same tests can be written first and serve as a guard.

@@ -125,22 +125,17 @@
 				_tbName.Text = _Item.Name;
 				_tbTelephone.Text = _Item.Telephone;
 				_tbZipCode.Text = _Item.ZipCode;
-                // Only BG has a case here. For any other type the four IK and UNIDAV boxes stay
-                // empty.
-                switch ( _Item.ContactType )
-                {
-                    case (ContactTypes.BG):
-					{
-						// An item whose ContactType is BG is expected to be a BG instance here.
-						BG bg;
-						bg = _Item as BG;
-						this._tbIK.Text = bg.BG_IK;
-						this._tbD2DUniDav.Text = bg.D2DID_UNIDAV;
-						this._tbEMailUniDav.Text = bg.EMail_UNIDAV;
-						this._tbIKUNIDAV.Text = bg.IK_UNIDAV;
-                    }
-                    break;
-                }
+				// Only a BG contact fills the four IK and UNIDAV boxes. For any other type they
+				// stay empty.
+				if (_Item.ContactType == ContactTypes.BG)
+				{
+					// An item whose ContactType is BG is expected to be a BG instance here.
+					BG bg = _Item as BG;
+					this._tbIK.Text = bg.BG_IK;
+					this._tbD2DUniDav.Text = bg.D2DID_UNIDAV;
+					this._tbEMailUniDav.Text = bg.EMail_UNIDAV;
+					this._tbIKUNIDAV.Text = bg.IK_UNIDAV;
+				}
 			}
 		}
 
@@ -196,13 +191,10 @@
 			{
                 // A new contact is created only for ContactTypes.BG, and only when no item was
                 // passed in.
-                if ( _Item == null )
-                    switch ( _ContactType )
-                    {
-                        case (ContactTypes.BG):
-                            _Item = new BG();
-                            break;
-                    }
+                if ( _Item == null && _ContactType == ContactTypes.BG )
+                {
+                    _Item = new BG();
+                }
 
                 // getting everyting back
                 _Item.Name = _tbName.Text;
@@ -214,22 +206,18 @@
                 _Item.City = _tbCity.Text;
                 _Item.Street = _tbAddress.Text;
                 _Item.ZipCode = _tbZipCode.Text;
-                // The switch uses the item's own type, not the constructor argument, so a
+                // The check uses the item's own type, not the constructor argument, so a
                 // passed-in BG item is saved as BG whatever type was given.
-                switch ( _Item.ContactType )
+                if ( _Item.ContactType == ContactTypes.BG )
                 {
+                    BG bg = _Item as BG;
                     // The full name joins name and first name and trims the result. For example
                     // "Meyer" and "" give "Meyer", not "Meyer ".
-                    case (ContactTypes.BG):
-                        {
-                            ( _Item as BG ).BGFullName = ( _tbName.Text + " " + _tbName1.Text ).Trim();
-                            ( _Item as BG ).BG_IK = this._tbIK.Text;
-                            ( _Item as BG ).IK_UNIDAV = this._tbIKUNIDAV.Text;
-                            ( _Item as BG ).EMail_UNIDAV = this._tbEMailUniDav.Text;
-                            ( _Item as BG ).D2DID_UNIDAV = this._tbD2DUniDav.Text;
-                            // Leaves the switch, so the base OK handler runs next.
-                            break;
-                        }
+                    bg.BGFullName = ( _tbName.Text + " " + _tbName1.Text ).Trim();
+                    bg.BG_IK = this._tbIK.Text;
+                    bg.IK_UNIDAV = this._tbIKUNIDAV.Text;
+                    bg.EMail_UNIDAV = this._tbEMailUniDav.Text;
+                    bg.D2DID_UNIDAV = this._tbD2DUniDav.Text;
                 }
                 // The base handler runs only after the write-back, so Item already holds the
                 // entered values when the dialog closes.
